When the link to a simulator drops, the controller only writes a warning to the log. It does not try to get the simulator back, and subscribers to ZalrevelSimDisconnectEvent are not told, so the user interface can go on showing a simulator that is gone.

After an unexpected loss the controller should try a limited number of times, with a short pause before each try, to reconnect to the same simulator. If that fails, it should raise ZalrevelSimDisconnectEvent once, on the UI thread. Calling Disconnect, or starting a new connect to a simulator, must end any recovery in progress without raising the event.

The gap sits in HandleLostConnectionToZalrevelSim. It is the callback passed to zalrevelSimInterface.Connect, and its whole body is a choice between two warning messages, depending on whether SelectedSimulator is filled in. Its own comment says that it only logs and that no reconnect is started. Yet the summary above it speaks of the connector typically requesting a reconnection, so the intent is there and the behaviour is not.

The class also declares ZalrevelSimDisconnectEvent, and the lost-connection callback never touches it. I know that the simulator control in the user interface detaches a handler from this event when it tears the controller down, so it presumably attaches one as well and expects to hear about a loss. For a vitals display, silence after a dropped link is the worst outcome, because a frozen state looks like a healthy one.

I want two things from the callback: a bounded recovery, and a clear signal when recovery fails. Raising the event straight away would be simpler, but a brief network drop would then throw the user back to choosing a simulator by hand. Retrying for ever would avoid that and would hide a simulator that has been switched off. Three attempts with a pause of 2000 milliseconds before each is a modest middle: subscribers hear about a real loss after at least six seconds, plus whatever time the connect calls themselves take.

The tempting shortcut is to call ConnectAsync from the callback. I decide against it because of what it does on failure: it sets VitalsBridgeProperties.LastConnectedSimIPAddr to an empty string. After one failed try, the second call would choose a target by other means, and could quietly attach to a different simulator. Recovery has to stay with the one that was lost, so it needs its own path, which keeps the address and leaves the stored setting alone.

For that the controller has to know which address it is connected to. I keep it in connectedSimIPAddr, recorded as soon as a connect succeeds. The field also answers a second question, namely whether a loss is unexpected. Disconnect clears it before dropping the link, so a callback caused by our own disconnect finds an empty string and goes no further than the log. The lost-connection callback clears it too, so a second notification for the same drop cannot start a second recovery.

Take a connection to address A with "Station (A)" selected, where the link drops and the simulator answers again after three seconds. Under the present lines the result is one warning naming "Station (A)", and nothing more. Under the new lines the same warning is written, the attempt after about two seconds probably fails, the one about two seconds later succeeds, and connectedSimIPAddr holds A again. The event is not raised, since nothing was lost in the end.

Now suppose the simulator has been switched off. Today the log is the same single warning and no subscriber learns anything. With the new behaviour all three attempts return false, a warning says that the controller is giving up, and ZalrevelSimDisconnectEvent is raised once with the controller as sender. LastConnectedSimIPAddr keeps A, so a later connect may still try it first; ConnectAsync already forgets it if that fails.

Cancellation is the part that needs care. If someone calls Disconnect during the pause, the token ends the delay at once and the loop stops. If a connect call is already running, I cannot interrupt it, as the interface offers no way that I know of. So TryReconnect looks at the token again once the call returns, and if recovery was cancelled in the meantime it drops the fresh link instead of keeping it. That check and the recording of the address happen under reconnectLock, the lock that CancelReconnect also takes, so the two cannot interleave.

A new connect from the caller has to win as well. ConnectAsync therefore cancels recovery, but only once it has an address to connect to; a call that finds no simulator leaves a running recovery alone. The connect calls are serialised with connectLock. I make that lock static because the user interface builds a new controller around its simulator interface, which may well be the same object the previous controller used. A late attempt by the old controller then finishes, and cleans up after itself, before the new one connects. The lock is taken inside Task.Run, so waiting for it does not freeze the UI.

I deliberately do not take connectLock in Disconnect. That method may run on the UI thread, and waiting there for a slow connect would hang the window. It does not need the lock either: it cancels first, so an attempt that finishes afterwards sees the cancelled token and drops the link itself.

The callback must not do the waiting. I do not know which thread the interface calls it on, so it hands the work to Task.Run and returns. For the event I go through the application dispatcher, so a handler can update controls directly. The delegate checks the token again just before invoking the handlers: if Disconnect ran on the UI thread while the call was queued, the event is dropped. Exceptions in a background task are easy to lose, so a connect that throws counts as a failed attempt, and anything else is logged as an error.

The finalizer also disconnects the interface, which could call back into the controller. It now calls CancelReconnect first, so that an object on its way out does not start recovering. For naming I write System.Threading in full instead of importing it: the file already uses an unqualified Timer from System.Timers, and that name would become ambiguous.

Two limits remain. If the link drops in the instant between a successful connect and the recording of the address, that loss is only logged, as it is today. And I assume that the interface does not report a loss for an older connection after a newer one is up; since the callback carries only an unused bool, such a late report could not be told apart. That is worth checking against the interface.

A test with a fake manikin can pin most of this down. It should keep the callback, fail every later connect, invoke the callback twice, and expect exactly three further connect calls, all to the original address, and one event. A second case lets the second attempt succeed and expects no event. A third calls Disconnect during the pause and expects neither another connect nor an event. The cases that expect the event need a running application dispatcher, because the event is raised through it.

@@ -24,10 +24,28 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public delegate void ZalrevelSimDisconnectEventHandler(object sender);
 
+        // A lost connection is retried this often, with a pause before each attempt.
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelay = 2000; // milliseconds
+
+        // Lets one connect at a time use the simulator interface. Static, because controllers
+        // created one after the other may share the same interface.
+        private static readonly object connectLock = new object();
+
+        // Guards the two fields below.
+        private readonly object reconnectLock = new object();
+        // Address of the live connection. Empty while disconnected or reconnecting.
+        private string connectedSimIPAddr = string.Empty;
+        private System.Threading.CancellationTokenSource reconnectCancellation = null;
+
         #endregion Member Variables
 
         #region Events
 
+        /// <summary>
+        /// Raised on the UI thread when a connection was lost and could not be restored.
+        /// Not raised for a requested Disconnect().
+        /// </summary>
         public event ZalrevelSimDisconnectEventHandler ZalrevelSimDisconnectEvent;
 
         #endregion Events
@@ -64,6 +82,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            CancelReconnect();
             if (zalrevelSimInterface != null && zalrevelSimInterface.IsConnected)
             {
                 this.zalrevelSimInterface.StopDiscovery();
@@ -240,12 +259,25 @@
 
                 if (zalrevelSimIPAddr != string.Empty)
                 {
+                    // A requested connect replaces any reconnect that is still running.
+                    CancelReconnect();
+
                     // Connect runs off the calling thread so the UI stays responsive while it
                     // blocks.
                     await Task.Run(() =>
                     {
-                        connectToZalrevelSimSucceeded = zalrevelSimInterface.Connect(zalrevelSimIPAddr,
-                                                        this.HandleLostConnectionToZalrevelSim);
+                        lock (connectLock)
+                        {
+                            connectToZalrevelSimSucceeded = zalrevelSimInterface.Connect(zalrevelSimIPAddr,
+                                                            this.HandleLostConnectionToZalrevelSim);
+                            if (connectToZalrevelSimSucceeded)
+                            {
+                                lock (reconnectLock)
+                                {
+                                    connectedSimIPAddr = zalrevelSimIPAddr;
+                                }
+                            }
+                        }
                     });
                     if (connectToZalrevelSimSucceeded)
                     {
@@ -299,6 +331,8 @@
         public void Disconnect()
         {
             ZalrevelSimConnectionController.logger.Info("ZalrevelSimController Disconnect()");
+            // Comes first, so the loss caused by this disconnect does not start a reconnect.
+            CancelReconnect();
             // only send this one time
             StopSearchForZalrevelManikins();
             if (this.zalrevelSimInterface != null)
@@ -311,13 +345,12 @@
         }
 
         /// <summary>
-        /// Basic connection lost message, typical behavior has the Vitals Bridge Connector
-        /// requesting a reconnection. This triggers from a loss of simulator connection.
+        /// Logs the loss of the simulator connection and, if the loss was not requested, starts
+        /// reconnecting to the same simulator in the background.
         /// </summary>
         /// <param name="obj">not currently used</param>
         private void HandleLostConnectionToZalrevelSim(bool obj)
         {
-            // Only logs the loss. No reconnect is started here.
             if (!string.IsNullOrEmpty(SelectedSimulator))
             {
                 ZalrevelSimConnectionController.logger.Warn("Lost connection to Zalrevel Simulator {0}", SelectedSimulator);
@@ -326,6 +359,24 @@
             {
                 ZalrevelSimConnectionController.logger.Warn("Lost connection to Zalrevel Simulator");
             }
+
+            string simIPAddr;
+            System.Threading.CancellationToken token;
+            lock (reconnectLock)
+            {
+                // Empty after a requested disconnect, or when a reconnect is already running.
+                if (connectedSimIPAddr == string.Empty)
+                {
+                    return;
+                }
+                simIPAddr = connectedSimIPAddr;
+                connectedSimIPAddr = string.Empty;
+                reconnectCancellation = new System.Threading.CancellationTokenSource();
+                token = reconnectCancellation.Token;
+            }
+
+            // Runs in the background so the callback returns to the interface at once.
+            Task.Run(() => ReconnectAsync(simIPAddr, token));
         }
 
         public bool SelectZalrevelSimulator(string simulatorToSelect)
@@ -340,6 +391,94 @@
         }
 
         #endregion Public Methods
+
+        #region Reconnect
+
+        /// <summary>
+        /// Tries to restore a lost connection, and raises ZalrevelSimDisconnectEvent if every
+        /// attempt fails.
+        /// </summary>
+        private async Task ReconnectAsync(string simIPAddr, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(ReconnectDelay, token);
+                    ZalrevelSimConnectionController.logger.Info("Reconnecting to Zalrevel simulator {0}, attempt {1} of {2}",
+                                        simIPAddr, attempt, MaxReconnectAttempts);
+                    if (TryReconnect(simIPAddr, token))
+                    {
+                        ZalrevelSimConnectionController.logger.Info("Reconnected to Zalrevel simulator {0}", simIPAddr);
+                        return;
+                    }
+                }
+
+                ZalrevelSimConnectionController.logger.Warn("Giving up reconnecting to Zalrevel simulator {0}", simIPAddr);
+                Application.Current.Dispatcher.Invoke(new Action(delegate     // it'll be on UI thread of the app
+                {
+                    // A disconnect or new connect may have come in while this call was queued.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ZalrevelSimDisconnectEvent?.Invoke(this);
+                    }
+                }));
+            }
+            catch (OperationCanceledException)
+            {
+                ZalrevelSimConnectionController.logger.Info("Reconnecting to Zalrevel simulator {0} was cancelled.", simIPAddr);
+            }
+            catch (Exception e)
+            {
+                ZalrevelSimConnectionController.logger.Error("Exception while reconnecting to Zalrevel simulator {0}: {1}",
+                                    simIPAddr, e.Message);
+            }
+        }
+
+        private bool TryReconnect(string simIPAddr, System.Threading.CancellationToken token)
+        {
+            lock (connectLock)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    if (!zalrevelSimInterface.Connect(simIPAddr, this.HandleLostConnectionToZalrevelSim))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ZalrevelSimConnectionController.logger.Warn("Reconnect attempt failed: {0}", e.Message);
+                    return false;
+                }
+
+                lock (reconnectLock)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        connectedSimIPAddr = simIPAddr;
+                        return true;
+                    }
+                }
+
+                // Cancelled while Connect was blocking, so this connection is no longer wanted.
+                zalrevelSimInterface.Disconnect();
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (reconnectLock)
+            {
+                connectedSimIPAddr = string.Empty;
+                reconnectCancellation?.Cancel();
+                reconnectCancellation = null;
+            }
+        }
+
+        #endregion Reconnect
 
         #region Public Properties
 
